Closing a project and closing the whole project group each carry their own copy of the code that collects the open audit panes. Each copy also wraps its removal loop in an emptiness check that achieves nothing. The rule that panes must be collected before any is removed is explained in only one of the two, so a later fix could easily reach one path and miss the other. Collecting the panes should be defined and explained once, and both close paths should become shorter. Which panes are removed, and in what order, must stay exactly as it is today.

Both close paths do the same job in two stages. They first fill an ArrayList called `_panes` by counting up to `MessagePaneManager.Instance.GetSize` and calling `GetPane` for each index, and then they walk that list and call `RemovePane`. The filling stage is the same in `CloseProject` and `CloseAllPanes`, down to the repeated `PluginHolder.GetInstance ().GetAuditPaneType ()` expression. Only the second stage really differs, because each path has its own idea of which panes qualify.

The duplication matters because the first stage holds a rule that is easy to break. The list has to be complete before the first removal, since `RemovePane` presumably changes what `GetSize` and `GetPane` return. `CloseProject` has a comment saying so, but the loop in `CloseAllPanes` has no such comment beside it. Someone who tidies that second loop could merge the two stages without seeing the warning.

A small example shows what would go wrong. Suppose panes 0, 1 and 2 belong to projects A, C and C, and A and B are still open. If the code removed panes while indexing the live manager, removing pane 1 would probably shift the last pane down to index 1. The loop would then move on to index 2, find the size already at 2, and stop with one pane of C still open.

The present lines handle this input correctly, and the new ones must do the same. Today `_panes` receives all three panes, the first is kept because `_projects` contains A, and the other two are removed because it does not contain C. With the new lines, `SnapshotAuditPanes` returns the same three panes in the same order, the same `ContainsKey` test runs on each, and the same two `RemovePane` calls follow.

I want one private method that returns the snapshot, with the reason for taking it written in its summary. The two close methods then contain only what is specific to them: the cast, the condition and the removal. I place the method directly before `GetAuditPaneType`, because the two belong together: one supplies the pane type and the other lists the panes of that type.

I also considered going further, with a single removal method that takes a condition, or a thin wrapper around `RemovePane`. A shared condition would need a delegate or a flag, which is more machinery than two short loops justify. The wrapper would need one parameter type for both callers, but `CloseProject` passes an `AuditTable` while `CloseAllPanes` passes an `IMessagePane`. The first is probably convertible to the second, yet nothing in these loops proves it, so I leave both calls as they stand.

Inside the new method I read the pane type once into a local. At present the expression is evaluated for every bound check and every `GetPane` call, so a snapshot of three panes evaluates it seven times: four for the bound and three for the panes. `GetAuditPaneType` tests `auditPaneType == null` before creating anything, so repeated calls are meant to give the same object and one read is enough. `GetSize` itself stays in the loop condition, so the way the manager is queried does not change.

It would be tempting to call `GetAuditPaneType` directly on the current plugin object, since the new method lives in the same class. I do not do that. The present code goes through `PluginHolder` for lookup and for removal alike, and the held instance need not be the current one if the plugin is ever created twice. Two instances would have separate `auditPaneType` fields, so mixing the two routes could look up panes under one type object and remove them under another.

The `_panes.Count > 0` checks can go because they guard nothing. When no audit pane is open, `GetSize` should return 0, the list stays empty, and the check skips a loop that would not have run anyway. With the new lines, `foreach` over an empty ArrayList runs its body zero times, so the result is the same and each method loses a level of nesting.

Switching from an index to `foreach` needs one check, because an ArrayList enumerator throws if its list changes during the walk. The list returned here is created by the method and is never handed to `MessagePaneManager`, so removing a pane from the manager cannot alter it. The loop variable is typed as `object`, and the `as` casts stay. A pane that is not an `AuditTable` holding an `AuditGrid` is therefore still left open by `CloseProject`, and one that is not an `IMessagePane` is still skipped by `CloseAllPanes`.

No caller should notice anything. The new method is private, both close methods keep their signatures, and the branch in `CloseProject` that falls back to `CloseAllPanes` when no projects remain is not touched. The existing comments about skipped panes and about projects A, B and C remain correct, so they stay with the code they describe. The snapshot explanation moves to the new method, where it covers both paths.

A test should pin down the outcome rather than the helper. With a stand-in for the pane manager, I would open three panes for A, C and C, close C while A and B remain, and expect only the pane of A to survive. The two adjacent panes of C are the important part, because they catch anyone who removes from the live list. Two more cases complete it: closing the group with several panes should leave none, and closing it with no panes should make no `RemovePane` call.

@@ -89,34 +89,22 @@
 				// each other.
 				_projects[_p.Name] = _p;
 			}
-			// walk throuhg all panes
-			ArrayList _panes = new ArrayList ();
-			// Snapshot the panes first, so removals below do not alter the bound or the indexes
-			// being walked.
-			for (int i = 0; i < MessagePaneManager.Instance.GetSize (PluginHolder.GetInstance ().GetAuditPaneType ()); ++i)
-			{
-				_panes.Add (MessagePaneManager.Instance.GetPane (PluginHolder.GetInstance ().GetAuditPaneType (), i));
-			}
-			
 			// remove pane if associated project is closed
-			if (_panes.Count > 0)
-			{
-				for (int i = 0; i < _panes.Count; ++i)
+			foreach (object _pane in SnapshotAuditPanes ())
+			{
+				// Panes that are not an AuditTable holding an AuditGrid are left open.
+				AuditTable _p = _pane as AuditTable;
+				if (_p != null)
 				{
-					// Panes that are not an AuditTable holding an AuditGrid are left open.
-					AuditTable _p = _panes[i] as AuditTable;
-					if (_p != null)
+					AuditGrid _pc = _p.Content as AuditGrid;
+					if (_pc != null)
 					{
-						AuditGrid _pc = _p.Content as AuditGrid;
-						if (_pc != null)
+						string _projectName = _pc.AuditTableContent.SelectedElement.getProjectName ();
+						// For example, with projects A and B still open, a pane showing an
+						// element of project C is removed.
+						if (!_projects.ContainsKey (_projectName))
 						{
-							string _projectName = _pc.AuditTableContent.SelectedElement.getProjectName ();
-							// For example, with projects A and B still open, a pane showing an
-							// element of project C is removed.
-							if (!_projects.ContainsKey (_projectName))
-							{
-								MessagePaneManager.Instance.RemovePane (_p, PluginHolder.GetInstance ().GetAuditPaneType ());
-							}
+							MessagePaneManager.Instance.RemovePane (_p, PluginHolder.GetInstance ().GetAuditPaneType ());
 						}
 					}
 				}
@@ -134,22 +122,12 @@
 	/// </summary>
 	private void CloseAllPanes ()
 	{
-		ArrayList _panes = new ArrayList ();
-		for (int i = 0; i < MessagePaneManager.Instance.GetSize (PluginHolder.GetInstance ().GetAuditPaneType ()); ++i)
-		{
-			_panes.Add (MessagePaneManager.Instance.GetPane (PluginHolder.GetInstance ().GetAuditPaneType (), i));
-		}
-		
-		// remove pane
-		if (_panes.Count > 0)
-		{
-			for (int i = 0; i < _panes.Count; ++i)
-			{
-				IMessagePane _p = _panes[i] as IMessagePane;
-				if (_p != null)
-				{
-					MessagePaneManager.Instance.RemovePane (_p, PluginHolder.GetInstance ().GetAuditPaneType ());
-				}
+		foreach (object _pane in SnapshotAuditPanes ())
+		{
+			IMessagePane _p = _pane as IMessagePane;
+			if (_p != null)
+			{
+				MessagePaneManager.Instance.RemovePane (_p, PluginHolder.GetInstance ().GetAuditPaneType ());
 			}
 		}
 	}
@@ -241,6 +219,22 @@
 		_dlg.ShowDialog ();
 	}
 
+	/// <summary>
+	/// Copies the open audit panes into a new list, so that callers can remove panes while walking
+	/// it without altering the bound or the indexes being read.
+	/// </summary>
+	private ArrayList SnapshotAuditPanes ()
+	{
+		// Taken from the held plugin, as the removals do, so both use the same type object.
+		AuditMessagePaneType _type = PluginHolder.GetInstance ().GetAuditPaneType ();
+		ArrayList _panes = new ArrayList ();
+		for (int i = 0; i < MessagePaneManager.Instance.GetSize (_type); ++i)
+		{
+			_panes.Add (MessagePaneManager.Instance.GetPane (_type, i));
+		}
+		return _panes;
+	}
+
 	internal AuditMessagePaneType GetAuditPaneType ()
 	{
 		if (auditPaneType == null)
